The album page's grid only sizes its media tiles if the album's items are already present when the grid first loads. When the items arrive later, or the page is handed a different view model or a replaced media list, the tiles never get the card-based size and stay on whatever the grid picks by default. If the view model is still missing, that same first-load sizing can even fail. The grid should size its tiles from the first media item whenever items become available. It should size again for a new album, so tiles always match the card dimensions.

Today the tile size of the wrap grid is decided in exactly one moment. `MediaItemsWrapGrid_Loaded` stores the panel and calls `UpdateMediaItemsLayout`. That method takes the first entry of `ViewModel.Medias` and sets `ItemWidth` to `Ceiling(SeriesCardWidth + 16)` and `ItemHeight` to `Ceiling(SeriesCardHeight + 64)`. It then flips `mediaItemsLayoutInitialized` so the sizing is never redone. If `Medias` is empty or null at that moment, the method returns without setting the flag. But nothing ever calls it again, so the chance is lost for good.

Album contents are very probably loaded asynchronously after navigation, so an empty list at grid load is the normal case, not an edge case. Take an album whose items come in after the panel is loaded, with a first item of SeriesCardWidth 150.4 and SeriesCardHeight 220. Right now the grid keeps its default item sizing and the cards end up sized by whatever the first container measures. After the change, the first collection notification triggers a new attempt. The width becomes Ceiling(166.4) = 167 and the height becomes Ceiling(284) = 284, the same values an already-filled list would have produced.

A second gap is the view model itself. `OnViewModelChangedInternal` only copies the new value into `DataContext`. The "already initialized" flag is never cleared, so if the same view instance is handed another album, it keeps the previous album's tile size. And `UpdateMediaItemsLayout` reads `ViewModel.Medias` directly. If the grid loads before any view model is set, that read dereferences null. Once the method is also called from change notifications, that read has to tolerate a missing view model, so I switch it to `ViewModel?.Medias`. The method already returns early when there is no sample, and that covers this case too.

My approach is to observe the things that can supply the sample. When the view model changes, I unhook the old one and hook the new one if it implements `INotifyPropertyChanged`. I also re-observe its media collection. A `PropertyChanged` for "Medias", or one with an empty name that means "everything changed", leads to re-observing the collection. Re-observing the collection unhooks the previous `INotifyCollectionChanged`, hooks the current one, clears `mediaItemsLayoutInitialized` and tries the sizing again. Any `CollectionChanged` on the observed list simply retries the sizing. Once a sample has been found, the existing guard makes later retries a cheap early return.

I test both interfaces with `as` on a value first cast to `object`. The concrete types of the view model and of `Medias` are defined elsewhere and might be sealed or arrays. A direct `as` from a sealed type to an interface it does not implement does not compile, while going through `object` always does. It degrades gracefully: a plain list or a view model without notifications simply gets no subscription, and the behaviour stays as it is today.

An alternative the code hints at is to hook `SizeChanged` or `LayoutUpdated` on the panel and poll for a sample. That fires constantly and has nothing to do with when data arrives. Another alternative is an `Unloaded` handler that resets everything, but reloading would then need the same re-subscription logic anyway. Listening to the data source is the direct cause-and-effect link, so I prefer it.

Threading needs care. Property and collection notifications from a view model may be raised off the UI thread, and reading the `ViewModel` dependency property or writing `ItemWidth` must happen on it. So both notification handlers go through `DispatcherQueue.TryEnqueue`. The view model callback itself comes from a dependency property set, which already runs on the UI thread, so there I re-observe synchronously. If the panel has not loaded yet when the view model arrives, the retry returns early because `mediaItemsWrapGrid` is null. The later `Loaded` call then does the work as before.

Edge cases: a view model set to null unhooks everything, leaves no collection observed and clears the flag. The tile size already on the panel stays until a new sample is found. Setting the view model to the same instance does not re-subscribe, because the dependency property raises no change callback for an unchanged value. A collection that is cleared and refilled does not resize, because the flag is already set. That matches today's "size once per source" intent. Only a new collection or a new view model starts over.

Nothing else in the program needs to change. The static `Navigate` helper, which the TV view also calls, is untouched. The public `ViewModel` property and its registration stay the same, and the constructor and item click handling are unaffected.

A test should pin down three things. First, a view with an empty observable `Medias` at grid load gets `ItemWidth` 167 and `ItemHeight` 284 once an item with those card sizes is added. Second, swapping in a view model whose first item is larger updates the panel to the larger size. Third, setting a null view model before the grid loads does not throw.

@@ -8,6 +8,8 @@
     {
         private global::Microsoft.UI.Xaml.Controls.ItemsWrapGrid mediaItemsWrapGrid;
         private bool mediaItemsLayoutInitialized;
+        private global::System.ComponentModel.INotifyPropertyChanged observedViewModel;
+        private global::System.Collections.Specialized.INotifyCollectionChanged observedMedias;
 
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty ViewModelProperty =
             global::Microsoft.UI.Xaml.DependencyProperty.Register(
@@ -27,6 +29,31 @@
             if (d is AlbumPageDesktopView view)
             {
                 view.DataContext = e.NewValue as global::syviTia.UI.Page.AlbumPageViewModel;
+                view.ObserveViewModel(e.NewValue as global::syviTia.UI.Page.AlbumPageViewModel);
+            }
+        }
+
+        private void ObserveViewModel(global::syviTia.UI.Page.AlbumPageViewModel viewModel)
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            observedViewModel = (object)viewModel as global::System.ComponentModel.INotifyPropertyChanged;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
+            ObserveMedias();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Medias")
+            {
+                DispatcherQueue.TryEnqueue(ObserveMedias);
             }
         }
         
@@ -57,7 +84,7 @@
                 return;
             }
 
-            var sample = ViewModel.Medias?.FirstOrDefault();
+            var sample = ViewModel?.Medias?.FirstOrDefault();
             if (sample == null)
             {
                 return;
@@ -66,6 +93,28 @@
             mediaItemsWrapGrid.ItemWidth = System.Math.Ceiling(sample.SeriesCardWidth + 16);
             mediaItemsWrapGrid.ItemHeight = System.Math.Ceiling(sample.SeriesCardHeight + 64);
             mediaItemsLayoutInitialized = true;
+        }
+
+        private void ObserveMedias()
+        {
+            if (observedMedias != null)
+            {
+                observedMedias.CollectionChanged -= Medias_CollectionChanged;
+            }
+
+            observedMedias = (object)ViewModel?.Medias as global::System.Collections.Specialized.INotifyCollectionChanged;
+            if (observedMedias != null)
+            {
+                observedMedias.CollectionChanged += Medias_CollectionChanged;
+            }
+
+            mediaItemsLayoutInitialized = false;
+            UpdateMediaItemsLayout();
+        }
+
+        private void Medias_CollectionChanged(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            DispatcherQueue.TryEnqueue(UpdateMediaItemsLayout);
         }
         
         internal static void Navigate(syviTia.UI.Model.MediaViewModel model)
